The binned legend builder resolves an encoding's sort definition before it knows whether the encoding's field is binned at all. For a colour or size encoding over an unbinned field, that sort is worked out and then thrown away, and a failure there would keep other builders from getting their turn. Declining an encoding should depend on its field alone, with sort settings consulted only for a legend that is really going to be produced. Colour and size should also follow one shared rule for what counts as a binned field. The legends themselves must stay as they are.

The builder answers one question first: is the field of this encoding a bin field? If it is, a BinLegendDefinition comes back, and if not, null comes back and the registry can try its next builder. The present code asks that question late. In both the Color and the Size case it checks that encoding.field is set, casts the encoding, builds a sort definition, then builds the field definition, and only then tests whether the result is an IBinDataFieldDefinition.

That order is the root of the problem. The sort is an input to the legend and has no part in deciding whether there is one, yet it runs for every colour or size encoding with a field. The shared instance sits in the registry's list of builders, so encodings over unbinned fields probably pass through here routinely. Each of them pays for a sort definition nobody uses. If the sort builder ever throws for such a field, the exception escapes from a builder that was only going to say no.

The second awkwardness is that the rule is written twice. Both cases repeat the null check on the field, the same call with encoding.field, plotDefinition._dataSchema and encoding.label, and the same type test. Only the colour case explains why other field definitions are declined. Reordering each copy by hand would work, but it leaves two places that can drift apart, so I want the rule stated once, in a private ResolveBinField that returns either the bin field definition or null.

I considered going further and sharing the whole construction, sort and aggregate included. The two cases read those settings from different types, IGroupedItems for colour and BinEncoding for size, and I see no common type here that carries both properties. A shared method would need them passed in as arguments, which gives a long parameter list for two callers and hides where the values come from. Keeping the cast, the sort and the aggregate in each case is clearer. I also do not want to resolve the field ahead of the switch, because then the legend types that fall through it would trigger field work they do not cause today.

Take a colour encoding with field "Price", where the field builder gives back something other than a bin definition. Under the present lines the sort definition for "Price" is built, the field definition is built, the type test fails, and the method breaks out and returns null. Under the new lines the field definition is built, ResolveBinField gives null, and the method returns null without touching grouped.sort. The answer is the same and the unneeded work is gone.

Now take a size encoding whose field does resolve to an IBinDataFieldDefinition. Today that yields a BinLegendDefinition made from the plot definition, the Size type, that field, the aggregate passed through _toNonNullEnum with Aggregate.None as fallback, and the sort. Afterwards the same five arguments go in, built by the same calls. The only difference is that the field call now comes before the sort call. An encoding with a null field still gets null, and neither the sort builder nor the field builder is called for it.

The swapped order has one visible consequence. If both calls would throw for the same encoding, the field builder's exception now surfaces instead of the sort builder's, and a sort failure on an unbinned field no longer surfaces from here at all. The latter is the point of the change. It does assume that building a sort definition leaves no state behind that the field builder relies on. Both calls take the same schema and field and hand back a result, so that is probably true, but it still has to be checked in the sort builder.

In ResolveBinField an as conversion replaces the pair of a null check and a pattern match. A null result from the field builder and a result of another type both become null, which is how the present condition treats them. The opening comment of the file describes the sort and aggregate being read before the field is looked up, so it has to be reworded to match the new sequence. The remark about leaving other fields to other builders moves to the shared rule, where it covers size as well as colour.

Tests should pin down the declining side for both colour and size: a null field and an unbinned field each give null, and an unbinned field paired with a sort setting that cannot be resolved also gives null rather than an exception. On the producing side, a binned field should give a legend carrying the encoding's own sort and aggregate, and an encoding with no aggregate set should presumably end up with Aggregate.None.

@@ -1,9 +1,9 @@
 /*
  * Builds a legend definition over binned data for color and size encodings. It classifies the
- * encoding with ResolveLegendType, reads the sort and aggregate settings from the matching
- * encoding type, and asks the bin field builder for a field definition over the plot's data
- * schema. A legend is produced only when that field is a bin field definition. Every other case
- * returns null, so the registry can try its next builder.
+ * encoding with ResolveLegendType and asks the bin field builder for a field definition over the
+ * plot's data schema. A legend is produced only when that field is a bin field definition; the
+ * sort and aggregate settings are then read from the matching encoding type. Every other case
+ * returns null without looking at those settings, so the registry can try its next builder.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -25,46 +25,50 @@
             switch(type)
             {            
             case LegendType.Color:        
-                // An encoding with no field gets no legend from this builder.
-                if (encoding.field != null)
+                // The field alone decides whether there is a legend; the sort is built after that.
+                var groupedBinField = ResolveBinField(plotDefinition, encoding);
+                if (groupedBinField != null)
                 {
                     // The cast holds because ResolveLegendType returns Color only for an
                     // IGroupedItems.
                     var grouped = (IGroupedItems)encoding;
                     var groupedSort = SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(
                     grouped.sort, plotDefinition._dataSchema, encoding.field, null);
-                    var groupedField = BinDataFieldDefinitionBuilder._binDataFieldDefinitionBuilder
-                    ._buildDataFieldDefinition(encoding.field, plotDefinition._dataSchema,
-                    encoding.label);
-                    // Field definitions that are not bin definitions are declined here, leaving
-                    // them to other builders such as the number builder for Size.
-                    if ((groupedField != null) && (groupedField is IBinDataFieldDefinition groupedBinField))
-                    {
-                        return new BinLegendDefinition(plotDefinition, type, groupedBinField,
-                        EnumHelpers._toNonNullEnum(grouped.aggregate, Aggregate.None), groupedSort);
-                    }
+                    return new BinLegendDefinition(plotDefinition, type, groupedBinField,
+                    EnumHelpers._toNonNullEnum(grouped.aggregate, Aggregate.None), groupedSort);
                 }
                 break;
             case LegendType.Size:
-                if (encoding.field != null)
+                var binField = ResolveBinField(plotDefinition, encoding);
+                if (binField != null)
                 {
                     // Size is resolved only for a BinEncoding that matched neither IGroupedItems
                     // nor AggregateEncoding, so this cast holds.
                     var binEncoding = (BinEncoding)encoding;
                     var binSort = SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(
                     binEncoding.sort, plotDefinition._dataSchema, encoding.field, null);
-                    var binField = BinDataFieldDefinitionBuilder._binDataFieldDefinitionBuilder
-                    ._buildDataFieldDefinition(encoding.field, plotDefinition._dataSchema,
-                    encoding.label);
-                    if ((binField != null) && (binField is IBinDataFieldDefinition binFieldDefinition))
-                    {
-                        return new BinLegendDefinition(plotDefinition, type, binFieldDefinition,
-                        EnumHelpers._toNonNullEnum(binEncoding.aggregate, Aggregate.None), binSort);
-                    }
+                    return new BinLegendDefinition(plotDefinition, type, binField,
+                    EnumHelpers._toNonNullEnum(binEncoding.aggregate, Aggregate.None), binSort);
                 }
                 break;
             }
             return null;
+        }
+
+        // Returns the bin field definition behind the encoding, or null when this builder has to
+        // decline it. Color and Size share this rule.
+        private static IBinDataFieldDefinition ResolveBinField(IPlotDefinition2 plotDefinition, IFieldLabel encoding)
+        {
+            // An encoding with no field gets no legend from this builder.
+            if (encoding.field == null)
+            {
+                return null;
+            }
+            // Field definitions that are not bin definitions become null here, leaving them to
+            // other builders such as the number builder for Size.
+            return BinDataFieldDefinitionBuilder._binDataFieldDefinitionBuilder
+            ._buildDataFieldDefinition(encoding.field, plotDefinition._dataSchema,
+            encoding.label) as IBinDataFieldDefinition;
         }
 
         /// <summary>
